The code that sets a meta element's position is harder to follow than it should be. The raw property key "prtpos" is spelled out in both places that write the position, and each must also remember to update the elements afterwards. The rule that a number must be free within the group sits in a nested loop in the middle of the setter. Please make the key, the write with its update, and the free-number rule each readable in one place, so a later change cannot miss one. Results, stored data and public members must stay exactly as they are.

The position of a meta element is written in two spots. SetPartPosition puts strNewPos into PrjNode.ObjectProperties["prtpos"] and then calls TryModifyAllObjs. UpdatePartPosPrefix puts the prefix followed by PartPositionNumber into the same property and then calls TryModifyAllObjs as well. So the same two-step sequence exists twice, each time with the key typed as a literal.

That is an awkward idiom for two reasons. A property bag indexed by a string gives no help from the compiler: a misspelt key still builds, and the position simply lands under another name. And the update after the write is a convention that only the neighbouring line expresses. Anyone who adds a third way to change the position has to copy both lines and know that they belong together.

The third awkward point is inside SetPartPosition. After the prefix check it takes the number, fetches HostGroup, tests it for null, loops over the group's meta elements and returns false from two levels down. What it asks is simple: does another meta element of this group already have the number? I have to read the whole block to see that, and also to see that a missing group means the number is accepted.

I give the key a private constant, NodePositionKey, and put the write and the update into one private method, StorePosition. The question about the number becomes IsPositionNumberFree, which returns true at once when HostGroup is null and otherwise runs the same comparison on ID and PartPositionNumber. The setter then reads as a sequence: refuse if the number is taken, store, return true. I keep TryModifyAllObjs as it is, because it is public and a caller may want the update without writing a position. All the new members are private, so code that constructs a KmMetaElement, as KmElement, KmGroup and KmProject do, has nothing to adapt to.

I consider replacing the loop with a LINQ query. It would save a few lines, but it needs another import and ties the code to the exact collection type that GetContainingMetaElements returns, which I would have to check first. A foreach in a small named method is just as clear and makes no new demand on that type. I also consider having UpdatePartPosPrefix go through SetPartPosition, since both end in the same write. That would be wrong here: it would add the prefix and free-number checks to a path that does not run them now, so a prefix correction could start being refused.

Take an element in a group where another meta element has number 3, and assume "E-3" has a valid prefix and parses to 3. Today the loop finds the other element, SetPartPosition returns false and nothing is written. With the new lines IsPositionNumberFree(3) is false and the setter returns false before StorePosition is reached. With "E-4" and no other element numbered 4, both forms store "E-4" under "prtpos", update the elements and return true. For the prefix case, with a prefix of "E-" and number 3, both forms store "E-3" and then update.

The edge cases to hold on to are the element meeting itself and the missing group. Setting an element to the number it already has must still succeed, so the ID comparison moves along with the number comparison. Without a group every number is still accepted. The value of the key must remain "prtpos", since saved projects hold it; other parts of the class probably read the same property by its literal, and moving them to the constant can be a separate step. In UpdatePartPosPrefix the early return for a null PrjNode or an unchanged prefix stays ahead of the write, so StorePosition needs no check of its own.

A test should pin down four things: a number taken by another element is refused and leaves the stored position alone, the element's own number is accepted, a free number is stored and triggers the update, and a prefix correction keeps the number. All of these should pass before and after, because nothing a caller can observe is meant to change.

@@ -12,6 +12,9 @@
     // (their mass, a change of type, a library part of their own) is refused.
     public partial class KmMetaElement
     {
+        /// <summary>The property of the project node that holds the position.</summary>
+        private const string NodePositionKey = "prtpos";
+
         /// <summary>The meta element has no properties of its own: its elements' instances show theirs (KmElementInstance.GetProperties).</summary>
         public ICollection<McDynamicProperty> GetProperties(out bool exclusive)
         {
@@ -32,18 +35,23 @@
                 return false;
             if (!KmMetaObject.sHasObjectTypeByTypeIdAndPrefix(strNewPos, ObjectTypeID, prj))
                 return false;
-            int newNumber = GetNumberFromPositionString(strNewPos);
+            if (!IsPositionNumberFree(GetNumberFromPositionString(strNewPos)))
+                return false;
+            StorePosition(strNewPos);
+            return true;
+        }
+
+        /// <summary>Whether no other meta element of the group has the number; without a group every number is free.</summary>
+        private bool IsPositionNumberFree(int number)
+        {
             KmGroup group = HostGroup;
-            if (group != null)
+            if (group == null)
+                return true;
+            foreach (KmMetaElement other in group.GetContainingMetaElements())
             {
-                foreach (KmMetaElement other in group.GetContainingMetaElements())
-                {
-                    if (other.ID != ID && other.PartPositionNumber == newNumber)
-                        return false;
-                }
+                if (other.ID != ID && other.PartPositionNumber == number)
+                    return false;
             }
-            PrjNode.ObjectProperties["prtpos"] = strNewPos;
-            TryModifyAllObjs();
             return true;
         }
 
@@ -73,6 +81,13 @@
             UpdateElements(KmGenericObjects.TypeObjUpdate.TryModify, false);
         }
 
+        /// <summary>Writes the position to the project node and updates the elements; the node must exist.</summary>
+        private void StorePosition(string position)
+        {
+            PrjNode.ObjectProperties[NodePositionKey] = position;
+            TryModifyAllObjs();
+        }
+
         public List<IKmGenericObjInst> GetGenericInstances(bool bOpenDocs)
         {
             return new List<IKmGenericObjInst>(GetInstances(bOpenDocs));
@@ -84,8 +99,7 @@
             string prefix = PartPositionPrefix;
             if (PrjNode == null || prefix == KmMetaObject.sGetPrefixByPartPos(PartPositionWS))
                 return;
-            PrjNode.ObjectProperties["prtpos"] = prefix + PartPositionNumber.ToString();
-            TryModifyAllObjs();
+            StorePosition(prefix + PartPositionNumber.ToString());
         }
 
         public bool SetObjectType(string newLocalizedType)
